The helper that replays rounds until the debriefing offers a given bonus always gives up after three rounds. The free-gift test needs five gift turns, one after another, so it has the least slack of all the tests. Tests should be able to give a search more rounds when they need it, with three still the default. A failure should also say how many rounds were tried.

EndRoundsUntil loops with a hard-coded bound: `round < 3`. In each round it calls StartRound and EndRound and then asks the predicate. It retries only when the turn did not match. If all three rounds miss, it fails with "the bonus never came". BonusButtonService decides which turn a round gets, and that choice is probably not under the test's control. So three rounds is a guess that suits a single search for a lottery or ad turn. TheFreeGiftPaysLessEachTimeItIsClaimed makes five separate searches for a gift turn in one test. Each search gets the same three rounds, and any one of them missing fails the whole test. The cost of a tight bound therefore grows with the number of searches, and this test is where it grows most.

I want the bound to be a parameter with a default of 3. Every existing call site then keeps its current behaviour without being touched, and only the gift test asks for more. I considered raising the constant for everyone. That would also slow down the failure path of tests where the bonus genuinely never comes, such as a broken lottery turn. It would also hide the fact that only one test needs the extra room. A separate helper just for gifts would duplicate the retry loop for no gain.

The failure text should include the budget, for example "the bonus never came in 6 rounds". Someone reading a failed run then knows whether the budget was the default or a raised one. This is the only text that changes. The loop body stays exactly as it is: start, end, check, and on a miss click RetryButton and wait a second. The extra one-second wait after a match stays too. A budget of 0 or less simply skips the loop and fails with that message, which is the right outcome and needs no separate guard.

Here are two examples. Suppose a gift turn first appears on the fourth round. Today the loop ends after round three and the test fails. With a budget of 6, the fourth round matches and the helper returns after its one-second wait. A lottery search that calls EndRoundsUntil with only the predicate still plays at most three rounds, exactly as now. If it misses, the message reads "the bonus never came in 3 rounds".

In the gift test, the comment at the call should say why the budget is six: there are five consecutive searches, each depending on which turn the service picks. That way a later reader does not mistake the number for a tuning leftover. The assertions on the rewards, 50, 40, 30, 20 and 20, stay as they are, and so do the checks that a gift turn shows neither the ad nor the lottery button. The change only widens how long each search may wait. It does not loosen any check.

@@ -25,12 +25,13 @@
         Wait(1f);
     }
 
-    // Plays rounds, retrying between them, until the debriefing offers the wanted bonus.
-    private static void EndRoundsUntil(Func<bool> turn)
-    {
-        // Up to three rounds. Each is ended and then offered to the predicate, and a retry only
-        // follows a round whose turn did not match.
-        for (int round = 0; round < 3; round++)
+    // Plays rounds, retrying between them, until the debriefing offers the wanted bonus. The
+    // budget of rounds defaults to three and can be raised by tests that search many times.
+    private static void EndRoundsUntil(Func<bool> turn, int rounds = 3)
+    {
+        // Up to the given number of rounds. Each is ended and then offered to the predicate, and
+        // a retry only follows a round whose turn did not match.
+        for (int round = 0; round < rounds; round++)
         {
             StartRound();
             EndRound();
@@ -44,7 +45,7 @@
             Player.Click("RetryButton");
             Wait(1f);
         }
-        Assert.Fail("the bonus never came");
+        Assert.Fail($"the bonus never came in {rounds} rounds");
     }
 
     [Fact]
@@ -202,7 +203,9 @@
         var rewards = new List<int>();
         while (rewards.Count < 5)
         {
-            EndRoundsUntil(() => BonusButtonService.IsGiftRun);
+            // Five gift turns are searched for one after another, and each depends on which turn
+            // BonusButtonService picks, so every search gets twice the default budget.
+            EndRoundsUntil(() => BonusButtonService.IsGiftRun, 6);
             // A gift turn offers neither the ad nor the lottery bonus.
             Assert.Null(Find("BonusAdButton"));
             Assert.Null(Find("BonusLotteryButton"));
